A simulation rule has no way to say whether its settings make sense. Rules loaded from a saved config, or created in code like the built-in samples, are never checked as a whole. A bad address only shows up as a runtime Error once the engine tries to read `Parsed`. A sine rule with a zero period, a ramp with a zero step, or an interval outside what the editor allows passes silently. Rules need one place that reports every problem with their settings in plain text, without touching their running state, so the editor and loader can show them before any writing starts.

Today `SimRule` is almost all settings plus a small amount of runtime state: `Current`, `LastRun`, `LastValue`, `Error` and `WriteCount`. The only checking it does is implicit. `Parsed` calls `S7Address.Parse(Address, DataType, StringLength)` on every read and throws `FormatException` for a bad address, and the doc comment says the engine stores that in `Error`. Nothing looks at the numeric settings. The editor dialog clamps the interval to 50..600000 when it fills its numeric box, and shows "5" when `PeriodSeconds <= 0`. Those are only display fixes for the dialog. A rule that comes from JSON or from code keeps whatever values it has.

So the problems are real. For example, take a sine rule with `PeriodSeconds = 0`. Nothing reports it, and the engine has no sensible period to divide by. A ramp rule with `Step = 0` never moves. `IntervalMs = 10` in a saved file bypasses the dialog's lower bound entirely. An address like "DB1.XYZ" is only found when the engine gets round to the rule. I want a single method on the rule, `Validate()`, that returns null when the settings are usable. Otherwise it returns a "；"-joined list of everything wrong, in the same Chinese wording the UI already uses.

I considered making `ClearOutput` write the result into `Error`, because the editor calls `ClearOutput` after every edit. I decided against it. `Error` belongs to the engine, which records write failures there and probably clears it on success. Mixing configuration problems into it would make the two sources overwrite each other. `Validate` therefore only reads the settings and leaves `Current`, `LastRun`, `LastValue`, `Error` and `WriteCount` alone. Callers decide where to show the text. For the same reason I don't add a get-only property: `KindName` shows that public getters here are not marked `[JsonIgnore]`, and a new one might end up in the saved format.

For the address check I reuse exactly what `Parsed` does: call `S7Address.Parse` and catch `FormatException`, which is the exception the doc comment promises. The message becomes "地址无效: " plus the exception text. A null or blank address is reported as "地址为空" before parsing, so I don't depend on how the parser treats null. I also update the `Parsed` comment to point at `Validate` as the non-throwing way to get the same answer.

The interval bounds move into two public constants, `MinIntervalMs = 50` and `MaxIntervalMs = 600000`. These are the same numbers the dialog hard-codes, and the dialog can switch to the constants later. Constants are not serialized, so the stored format does not change.

Which numeric checks apply depends on `Kind`. This mirrors `KindName`: Fixed, Random and Sine are named explicitly, and anything else is treated as a ramp. A fixed rule only needs `FixedValue` to be finite. All other kinds need finite `Min` and `Max`. I deliberately do not flag `Min > Max`, because the engine takes `Math.Min(rule.Min, rule.Max)` and so already tolerates swapped bounds. Sine requires `PeriodSeconds > 0`. I write the test as `!(PeriodSeconds > 0)` so that NaN is caught as well. The ramp branch requires a finite, non-zero `Step`. The NaN and infinity checks go through a small private `IsFinite` helper.

Some examples. A default `new SimRule()` (Fixed, value 0, 1000 ms, "DB1.DBW0") should give null, provided that address parses, which it probably does since it is the shipped default. The same rule with `Kind = Sine` and `PeriodSeconds = 0` currently raises no complaint anywhere. Under the new method it gives "正弦周期须大于 0". A ramp with `Step = 0`, `IntervalMs = 10` and address "DB1.XYZ" gives three items joined by "；": the address message, "间隔须在 50~600000 ms 之间", and "递增步长须为非 0 的有限数".

The new code needs `System.Collections.Generic` for the list, so that import is added. The result is built with `string.Join("；", problems.ToArray())` so it works on older frameworks. Tests should pin down several cases. The default rule returns null. Each single fault yields exactly its own message. Several faults appear in check order: address, then interval, then the kind-specific checks. Swapped `Min`/`Max` is not reported. An unknown kind value is checked like a ramp. Calling `Validate` must leave `Error` and `LastRun` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -7,6 +8,12 @@
     // 触发/仿真规则
     public sealed class SimRule
     {
+        /// <summary>
+        /// 发送间隔的允许范围（毫秒），与编辑对话框的取值范围一致。
+        /// </summary>
+        public const int MinIntervalMs = 50;
+        public const int MaxIntervalMs = 600000;
+
         public string Address { get; set; } = "DB1.DBW0";
         public string VariableName { get; set; }
         public bool Enabled { get; set; } = true;
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// Parsed from Address on each read, as WatchItem.Reparse does; a bad address throws
-        /// FormatException, which the engine records in Error.
+        /// FormatException, which the engine records in Error. Validate() reports the same
+        /// problem as text without throwing.
         /// </summary>
         [JsonIgnore] public S7Address Parsed { get { return S7Address.Parse(Address, DataType, StringLength); } }
         /// <summary>
@@ -58,6 +66,53 @@
             Error = null;
         }
 
+        /// <summary>
+        /// 检查规则配置，返回以"；"分隔的问题说明；配置可用时返回 null。
+        /// 不修改运行态（Error/Current 等），由调用方决定如何展示。
+        /// </summary>
+        public string Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                problems.Add("地址为空");
+            }
+            else
+            {
+                try
+                {
+                    S7Address.Parse(Address, DataType, StringLength);
+                }
+                catch (FormatException ex)
+                {
+                    problems.Add("地址无效: " + ex.Message);
+                }
+            }
+
+            if (IntervalMs < MinIntervalMs || IntervalMs > MaxIntervalMs)
+                problems.Add("间隔须在 " + MinIntervalMs + "~" + MaxIntervalMs + " ms 之间");
+
+            if (Kind == SimRuleKind.Fixed)
+            {
+                if (!IsFinite(FixedValue)) problems.Add("固定值无效");
+            }
+            else
+            {
+                if (!IsFinite(Min) || !IsFinite(Max)) problems.Add("最小/最大值无效");
+                if (Kind == SimRuleKind.Sine && !(PeriodSeconds > 0)) problems.Add("正弦周期须大于 0");
+                if (Kind != SimRuleKind.Random && Kind != SimRuleKind.Sine && (Step == 0 || !IsFinite(Step)))
+                    problems.Add("递增步长须为非 0 的有限数");
+            }
+
+            return problems.Count == 0 ? null : string.Join("；", problems.ToArray());
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
         public Encoding GetEncoding()
         {
             return S7ValueCodec.ParseStringEncoding(StringEncodingName);
